Dragging a follow symbol by its body has a beginning but no real end. Any mouse button starts the move, releasing the button leaves it switched on, a drop on an invalid position is noticed and then ignored, and Escape does nothing, so the ghost can keep shifting after the user has let go. Only a left press should start the move, and releasing should finish it. Escape, pressing another button, a release that was missed, or a drop on an invalid position should call the move off, with the ghost reset as for a fresh press.

The body move hangs on one switch, CanBodyMove. OnMouseDown calls Initialize and then sets the switch to true when no size control is active and the press hits the figure. OnMouseMove shifts the ghost whenever the switch is true. None of these handlers ever sets it back to false, so the end of the gesture depends entirely on the next press and on whatever Initialize does there.

OnMouseUp shows that the ending is unfinished. It returns when TotalGridMovement is false, and otherwise tests IsValidMove and enters an empty block when the move is not valid. Both paths do the same thing, which is nothing. OnKeyDown is empty as well, so a user who regrets a drag has no way out. OnMouseDown also never looks at e.Button, so a right press on the body arms the move just as a left press does.

Take a left press on the body, three mouse moves of 10 units to the right, a release, and two more moves of 10 units with no button held. If the controller still receives mouse moves after the release, which is probable while the symbol stays selected, the present code leaves the ghost at 50 because the switch is still true. With the new handlers a valid drop clears the switch at the release, so the ghost stays at 30 and the later moves return at once.

The second example is a right press on the body. Today CanBodyMove becomes true and the ghost follows the pointer. Under the new code OnMouseDown resets the state and returns as soon as it sees that the button is not the left one, so the switch stays false. If the right press comes in the middle of a left drag, the same reset calls the drag off, which matches what users expect from a second button.

The hard part of calling a move off is getting the ghost back. One way is to sum up the offsets passed to _ghostFigure.Move and apply the opposite of the sum. That means a second record of the ghost position, kept in step with every shift, and it depends on how the offset type can be added and negated. Initialize is the better tool, because every press already relies on it for its starting state. After a cancel the ghost is therefore exactly where a new press would find it, and no new bookkeeping can drift away from that.

I put this in one helper, AbandonBodyMove, which calls Initialize and then sets CanBodyMove to false itself. Initialize probably clears the switch already, but I do not want the cancel to rest on that. OnMouseDown uses the same helper in place of its bare Initialize call, so a press and a cancel cannot come to mean different things. The order there is unchanged: state is reset first, then IsNotSizeControlling is read, then HitTest runs. For a left press the result is the same as today, provided Initialize leaves the switch off.

A missed release needs its own answer. If the window loses the mouse during a drag, OnMouseUp may never be called, and the next mouse move arrives with no left button held. OnMouseMove now checks for the left button while a move is running and abandons the move when it is gone. I test the flag with a mask and not by equality, so another button held along with the left one does not count as a release. I abandon and do not finish, because nobody chose that position as a drop.

In OnMouseUp the first question becomes whether a move is running at all. After Escape the user still has to let go of the button, and that release must not be treated as a drop. When a move is running, TotalGridMovement and IsValidMove keep the roles they already have: a move that covered grid distance and is not valid now puts the ghost back, which gives the empty block the meaning its condition suggests. Any other release only clears the switch. I do not reset the ghost after a valid drop, since whoever applies the move may still read the ghost position.

For Escape I act only while CanBodyMove is true, so the key has no effect here outside a drag. I deliberately leave e.Handled alone. Other selected controllers may have a move of their own to give up, and a dispatcher that stops at a handled key would leave them stuck.

Some things outside these handlers have to be checked. Whatever forwards mouse events must pass the real button state in e.Button, because a mouse move rebuilt without it would now end every drag at once. A key press may also not trigger a repaint on its own, so the returned ghost might appear only at the next redraw. IsValidMove should be confirmed to hold a real answer for this controller by the time of the release. The controller factories create this class from a design and a figure, and that constructor keeps its signature, so they are unaffected.

Tests should pin down each ending. A left press on the body followed by a move shifts the ghost, and a move after the release does not. A right press never arms the move, and during a drag it stops it. Escape during a drag returns the ghost to its starting state and later moves leave it there, while Escape with no drag running does not call Initialize. A mouse move without the left button ends the drag, an invalid drop resets the ghost, and a valid drop leaves it in place. The comments at the top of the file and on the class have to state these rules too, since the present text describes only how a move starts and shifts the ghost, not how it ends.

@@ -1,6 +1,7 @@
 /*
- * Controls a symbol figure that follows other items. A press on its body enables a move, each
- * mouse move shifts the ghost by the one-tick grid offset, and Redraw highlights the figure with
+ * Controls a symbol figure that follows other items. A left press on its body starts a move, each
+ * mouse move shifts the ghost by the one-tick grid offset, and the release finishes the move. A
+ * move can also be abandoned, which resets the ghost. Redraw highlights the figure with
  * the selection pen. For relation setup, it walks the symbol's schematic connection and hands each
  * glue element of each glue point to CircuitControlAgent, which attaches the matching wire segment
  * controllers.
@@ -32,6 +33,14 @@
     /// <summary>
     /// 심볼에 대한 컨트롤러
     /// </summary>
+    /// <remarks>
+    /// A body move runs from a left press on the figure until the button is released.
+    /// It is abandoned, and the ghost is reset, when
+    /// 1) Escape is pressed,
+    /// 2) another mouse button is pressed,
+    /// 3) the mouse moves without the left button, because the release was missed,
+    /// 4) the button is released on an invalid position.
+    /// </remarks>
     public class FollowSymbolController : BaseCircuitController
     {
         public FollowSymbolController(ICircuitDesign design, IFigure figure)
@@ -52,34 +61,62 @@
         #region For Event
         public override void OnKeyDown(KeyEventArgs e)
         {
+            // The key is not marked as handled: other selected controllers may have a move of
+            // their own to give up.
+            if (e.KeyCode == Keys.Escape && CanBodyMove) AbandonBodyMove();
         }
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {
-            this.Initialize();
-            if (IsNotSizeControlling)
-            {
-                // Body movement is only enabled when the press hits the figure and no size control
-                // is active.
-                if (HitTest(e.X, e.Y)) CanBodyMove = true;
-            }
+            // Every press starts from a clean state. This also ends a move that is still running,
+            // so pressing another button in the middle of a drag abandons it.
+            AbandonBodyMove();
+            if (e.Button != MouseButtons.Left) return;
+            // Body movement is only enabled when the left press hits the figure and no size
+            // control is active.
+            if (IsNotSizeControlling && HitTest(e.X, e.Y)) CanBodyMove = true;
         }
         public override void OnMouseMove(MouseEventArgs e)
         {
-            if (CanBodyMove)
+            if (!CanBodyMove) return;
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
             {
-                // The ghost is moved on every mouse move event; there is no grid-tick or freeze
-                // check here.
-                _ghostFigure.Move(_selService.FigureMoveOffset.OneTickGridLogicalMovement);
+                // The left button is up although no release arrived, for example because the
+                // window lost the mouse during the drag. Nobody chose this position as a drop.
+                AbandonBodyMove();
+                return;
             }
+            // The ghost is moved on every mouse move event of a running move; there is no
+            // grid-tick check here.
+            _ghostFigure.Move(_selService.FigureMoveOffset.OneTickGridLogicalMovement);
         }
         public override void OnMouseUp(MouseEventArgs e)
         {
-            if (!TotalGridMovement) return;
-            if (!IsValidMove) { }
+            // Without a running move there is nothing to finish. This is also the release that
+            // follows an abandoned move.
+            if (!CanBodyMove) return;
+            if (TotalGridMovement && !IsValidMove)
+            {
+                // The symbol cannot be dropped here.
+                AbandonBodyMove();
+                return;
+            }
+            // The ghost stays at the dropped position; only the following of the mouse ends.
+            CanBodyMove = false;
         }
         public override void Redraw(Graphics graphics)
         {
             this.Figure.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _selectPen);
+        }
+        #endregion
+        #region For Body Move
+        /// <summary>
+        /// Ends the body move without a drop. The controller returns to the state in which every
+        /// press starts, so the ghost is where a new press would find it.
+        /// </summary>
+        private void AbandonBodyMove()
+        {
+            this.Initialize();
+            CanBodyMove = false;
         }
         #endregion
 
